An AP invoice that fails validation because of its line items is sorted into a failing list with no explanation: nothing is written to its DownloadErrorMessage and nothing is logged. The same happens to an invoice with no line items at all. Every failing invoice should say why it failed, identifying each bad line and the fields its type needs, alongside any header problems, both in DownloadErrorMessage and as a logged warning. Each problem, including the vendor one, should start on its own line, clearly separated from the invoice number in the log. Which list an invoice lands in must not change.

ValidateInvoices sorts invoices three ways, but only one route to failure explains itself. When the header is bad and there are lines, HeaderDataTypesAndFormattingAreValid fills DownloadErrorMessage and the last branch logs it. When the header is good and a line is bad, the invoice goes into partialFail and nothing else happens. When there are no lines, it goes into failValidation and the loop continues before any logging. Whoever has to correct the invoice learns that it failed but not what to fix.

The cause is that the line check returns only a bool. LineItemDataValuesAreValid knows which fields a given LineType needs, because the rule is written in each case, yet that knowledge is gone by the time the caller folds the result into detailSuccessfulValidation. The header check, by contrast, builds its text in a StringBuilder of its own and assigns it to the invoice itself, so there is no shared place where line problems could join it.

I want one builder per invoice, created in the loop before the header check and passed into it. The header check appends to it as it does now and returns whether it is still empty; the no-lines branch and the line loop append to the same builder. Only then is the text assigned to the invoice and logged, in one small helper used by all three failing paths. That keeps the property and the warning identical, and a bad header no longer hides bad lines.

An alternative is to leave the header method alone and add line messages onto DownloadErrorMessage afterwards. I don't like that, because a valid header leaves the property untouched, so text already on the object from an earlier pass would end up mixed with the new problems. Building the text fresh and assigning it once avoids that. An invoice that passes still has its property left alone, as today; clearing it there would be a separate decision.

For the lines, I keep every condition exactly as it stands and have each case also name the fields it requires, handed back through an out parameter. Listing only the fields that are actually blank would be a little sharper, but it means breaking every combined condition apart, and those conditions decide which list an invoice lands in. Naming the full requirement for the type is enough to correct the line and carries no risk to the sorting. Types outside 1 to 8 still pass unchecked, so they never produce a message.

A line also has to be identifiable. I count positions from 1 in the order ApInvoiceLines yields them and put both the position and the LineType in the message. I would rather not guess at a line number property on the model; the position is always available, and the type explains why those particular fields are demanded.

Take invoice 1001 with a good header, a valid type 3 line and then a type 1 line whose PhaseCode is blank. At present the second line returns false, the invoice goes into partialFail, DownloadErrorMessage keeps whatever it held, and the log is silent. With the new code it still goes into partialFail, but the message reads "Line item 2 (LineType 1) must have JCCo, Job and PhaseCode." on its own line, and the same text is logged as a warning under the invoice number.

Now take invoice 1001 with valid lines and a null Vendor. The vendor message is the only header message without a leading newline, so today's warning runs together as "invoice 1001ApInvoice cannot be downloaded", and it ends in two full stops because the log template adds its own after the message's. Giving that message the same newline, putting a colon after the invoice number and dropping the template's full stop fixes both. If the invoice number is empty as well, the two problems no longer share a line.

There are effects beyond this class. ViewpointApInvoiceDownloadRunner constructs the validator with just a log, and that still works, as does the shape of the returned tuple. It will see DownloadErrorMessage filled on partial failures and on invoices without lines, and more warnings in the log. If the message is saved to a column of limited length, an invoice with many bad lines could produce a long one, so that still has to be checked. A null ApInvoiceLines throws as before, though the header text is then not yet on the invoice, since it is assigned later.

Tests should pin down the lists first: each combination of good or bad header with good, bad or no lines has to land where it does now. Then the text: an invoice with no lines and a bad header reports both problems, two bad lines give two messages with the right positions, and a fully valid invoice neither changes its DownloadErrorMessage nor triggers a warning. One case per LineType, with a required field left out, would keep the named fields in step with the conditions beside them, since the compiler cannot check that pairing.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// This function is used to validate required fields and data types based on required options in the header and line item classes for an invoice
+        /// This function is used to validate required fields and data types based on required options in the header and line item classes for an invoice.
+        /// Every invoice that fails, fully or partially, carries the reasons in its DownloadErrorMessage and is logged as a warning.
         /// </summary>
         public (List<ApInvoiceVp> CanBeDownloaded, List<ApInvoiceVp> PartialFail, List<ApInvoiceVp> FailValidation) ValidateInvoices(IEnumerable<ApInvoiceVp> invoices)
         {
@@ -31,22 +32,32 @@
             // Loop through every item that we need to validate
             foreach (var invoice in invoices)
             {
+                // Collects the header and line item problems of this invoice
+                var errorMessageBuilder = new StringBuilder();
                 // Validate the invoice header and verify that required fields have a value
-                var headerSuccessfulValidation = HeaderDataTypesAndFormattingAreValid(invoice);
+                var headerSuccessfulValidation = HeaderDataTypesAndFormattingAreValid(invoice, errorMessageBuilder);
 
                 // An invoice without lines always fails outright, even with a valid header; this
                 // check throws if ApInvoiceLines is null.
                 if (!invoice.ApInvoiceLines.Any())
                 {
+                    errorMessageBuilder.Append($"{Environment.NewLine}ApInvoice must have at least one line item.");
+                    RecordErrors(invoice, errorMessageBuilder);
                     failValidation.Add(invoice);
                     continue;
                 }
                 var detailSuccessfulValidation = true;
+                var lineItemPosition = 0;
                 // Loop through the detail lines, validating each one for the proper data types in their fields.
                 foreach (var lineItem in invoice.ApInvoiceLines)
                 {
+                    lineItemPosition++;
                     // Even one failure here should prevent the entire record form being downloaded
-                    var lineItemSuccessfulValidation = LineItemDataValuesAreValid(lineItem);
+                    var lineItemSuccessfulValidation = LineItemDataValuesAreValid(lineItem, out var requiredFields);
+                    if (!lineItemSuccessfulValidation)
+                    {
+                        errorMessageBuilder.Append($"{Environment.NewLine}Line item {lineItemPosition} (LineType {lineItem.LineType}) must have {requiredFields}.");
+                    }
                     // Set the combination of the line items to be validated to ensure all of the line items are valid vs just the last one validated
                     detailSuccessfulValidation = detailSuccessfulValidation ? lineItemSuccessfulValidation : detailSuccessfulValidation;
                 }
@@ -59,67 +70,81 @@
                 else if (headerSuccessfulValidation)
                 {
                     partialFail.Add(invoice);
+                    RecordErrors(invoice, errorMessageBuilder);
                 }
                 else
                 {
                     failValidation.Add(invoice);
-                    // DownloadErrorMessage starts with a newline for field errors, so it runs on
-                    // after the invoice number.
-                    Log.Warn($@"The following data type and format errors were found in invoice {invoice.InvoiceNumber}{invoice.DownloadErrorMessage}.");
+                    RecordErrors(invoice, errorMessageBuilder);
                 }
             }
             return (canBeDownloaded, partialFail, failValidation);
         }
 
-        private bool HeaderDataTypesAndFormattingAreValid(ApInvoiceVp invoice)
+        private bool HeaderDataTypesAndFormattingAreValid(ApInvoiceVp invoice, StringBuilder errorMessageBuilder)
         {
-            var errorMessageBuilder = new StringBuilder();
             // An unset DateTime is MinValue, so this catches a date that was never filled in.
             if (invoice.InvoiceDate == DateTime.MinValue)
                 errorMessageBuilder.Append($"{Environment.NewLine}InvoiceDate must be greater than {DateTime.MinValue:MM/dd/yyyy}.");
             if (string.IsNullOrEmpty(invoice.InvoiceNumber?.Trim()))
                 errorMessageBuilder.Append($"{Environment.NewLine}InvoiceNumber cannot be empty.");
             if (invoice.Vendor == null || !invoice.Vendor.KeyId.HasValue)
-                errorMessageBuilder.Append($"ApInvoice cannot be downloaded - vendor has not been downloaded to Viewpoint.");
-            // Messages accumulate so every header problem is reported together.
-            if (errorMessageBuilder.Length > 0)
-            {
-                invoice.DownloadErrorMessage = errorMessageBuilder.ToString();
-                return false;
-            }
-            return true;
+                errorMessageBuilder.Append($"{Environment.NewLine}ApInvoice cannot be downloaded - vendor has not been downloaded to Viewpoint.");
+            // Messages accumulate so every header problem is reported together. The header is checked
+            // first, so any text in the builder at this point is a header problem.
+            return errorMessageBuilder.Length == 0;
         }
 
-        private bool LineItemDataValuesAreValid(ApInvoiceLineVp lineItem)
+        /// <summary>
+        /// Stores the collected problems on the invoice and logs them
+        /// </summary>
+        private void RecordErrors(ApInvoiceVp invoice, StringBuilder errorMessageBuilder)
+        {
+            invoice.DownloadErrorMessage = errorMessageBuilder.ToString();
+            // Every problem starts with a newline, so the first one lands below the invoice number.
+            Log.Warn($"The following data type and format errors were found in invoice {invoice.InvoiceNumber}:{invoice.DownloadErrorMessage}");
+        }
+
+        private bool LineItemDataValuesAreValid(ApInvoiceLineVp lineItem, out string requiredFields)
         {
             // make sure items are entered in for the different types of line items
             var result = true;
+            // Names the fields checked for the line type, for use in the error message.
+            requiredFields = string.Empty;
             // Each line type needs its own set of references; unknown types pass unchecked.
             switch (lineItem.LineType)
             {
                 case 1:
+                    requiredFields = "JCCo, Job and PhaseCode";
                     result = lineItem.JCCo.HasValue && lineItem.Job != null && !string.IsNullOrWhiteSpace(lineItem.PhaseCode);
                     break;
                 case 2:
+                    requiredFields = "INCo, Loc and Material";
                     result = lineItem.INCo.HasValue && !string.IsNullOrWhiteSpace(lineItem.Loc) && !string.IsNullOrWhiteSpace(lineItem.Material);
                     break;
                 case 3:
+                    requiredFields = "GLCo and GlAccount";
                     result = lineItem.GLCo.HasValue && !string.IsNullOrWhiteSpace(lineItem.GlAccount);
                     break;
                 case 4:
+                    requiredFields = "EMCo, Equip, CostCode and EMCType";
                     result = lineItem.EMCo.HasValue && !string.IsNullOrWhiteSpace(lineItem.Equip) &&
                              !string.IsNullOrWhiteSpace(lineItem.CostCode) && lineItem.EMCType.HasValue;
                     break;
                 case 5:
+                    requiredFields = "EMCo, WO and WOItem";
                     result = lineItem.EMCo.HasValue && !string.IsNullOrWhiteSpace(lineItem.WO) && lineItem.WOItem.HasValue;
                     break;
                 case 6:
+                    requiredFields = "Po and PoItem";
                     result = !string.IsNullOrWhiteSpace(lineItem.Po) && lineItem.PoItem.HasValue;
                     break;
                 case 7:
+                    requiredFields = "JCCo, Sl and SlItem";
                     result = lineItem.JCCo.HasValue && !string.IsNullOrWhiteSpace(lineItem.Sl) && lineItem.SlItem.HasValue;
                     break;
                 case 8:
+                    requiredFields = "SMCo, SMWorkOrder and Scope";
                     result = lineItem.SMCo.HasValue && lineItem.SMWorkOrder.HasValue && lineItem.Scope.HasValue;
                     break;
                 default:
